When the cost summary is grouped by resource type category for one particular resource, a limit on displayed category levels is not applied to that resource's folder. If the folder lies deeper than the limit, it matches no displayed folder and the grouping comes out empty. The resource's costs should instead appear under the closest displayed category above it. Results without a limit must stay as they are.

GetSpecificResourceFolderId accepts displayedLevelLimit but never reads it. Once the base resource is found in ResourceResultLookup, the method hands back that resource's FolderId, however deep the folder sits. The summary on the folder selection says the result is an intersection of three sets, one of them being the base resource's folder. The other two are probably already cut to the limit, so a single folder below it has nothing to meet, and the intersection is empty.

Take a chain where Labour is a root at level 0, Trades is at level 1 and Electricians is at level 2, with a limit of 1 and a base resource stored in Electricians. Today the method returns Electricians, which the limited sets should not contain, so no folder is chosen. With the change it returns Trades, which those sets should contain if items use that resource, and one summary can be made. If the resource sits in Trades itself, the answer is Trades both before and after.

The class already has GetNearestDisplayedParentId for climbing from a folder to one within the limit, and I reuse it so that the base resource follows the same rule as the folders of consumed resources probably do. The alternative is to let the deep folder through the other filters, but that would display a category below the limit, which defeats the setting. Returning null for a deep folder is also wrong: by the method's own summary, null leaves the candidate list in place, so the view would widen to categories unrelated to the chosen resource. I also keep the answer to one folder and do not add its ancestors, since a base resource contributes a single folder today.

The climb needs care when a folder is missing from the category lookup, because it reads each folder by key and would throw. GetFolderLevel gives null when the chain does not reach a root, so I check that first and return the resource's own folder in that case, exactly as now. With no limit set, the method returns the same folder as before without touching the category lookup at all. The two null results, for no base resource and for one absent from ResourceResultLookup, are left alone. The summaries on the selection method and on this one need to mention the limit, since "the base resource's folder" is no longer the whole story.

Tests should pin the Electricians case with a limit of 1 giving a Trades summary, the same resource without a limit still giving Electricians, a folder exactly at the limit standing for itself, and a folder with a missing parent not throwing from this method. It still has to be checked that the usage of deeper folders is counted into the Trades summary; the included folder set of a summarised folder probably handles that already, as it must for ordinary limited views.

@@ -287,7 +287,8 @@
         /// candidate list from the context folder and the level limit, with four cases for whether
         /// each is set. The result is the intersection of three sets: the folders the items use,
         /// the resource type branch (or the candidates), and the base resource's folder (or the
-        /// candidates).
+        /// candidates). With a level limit, a base resource folder deeper than the limit is
+        /// represented by its nearest ancestor within the limit.
         /// </summary>
         private HashSet<Guid> DetermineFolderIdsToSummarise(ItemGroupingContext groupingContext, Guid parent)
         {
@@ -438,6 +439,9 @@
         }
 
         /// <summary>
+        /// Returns the folder that stands for the base resource. With a limit, a folder deeper than
+        /// the limit is replaced by its nearest ancestor within the limit. For example, with limit
+        /// 1, a resource in a folder at level 2 is represented by that folder's parent at level 1.
         /// Returns null when there is no base resource or it is not in ResourceResultLookup. A null
         /// result leaves the candidate list in that filter's place.
         /// </summary>
@@ -454,7 +458,22 @@
                 return null;
             }
 
-            return groupingContext.ResourceResultLookup[baseResourceId].FolderId;
+            var resourceFolderId = groupingContext.ResourceResultLookup[baseResourceId].FolderId;
+            if (!displayedLevelLimit.HasValue)
+            {
+                return resourceFolderId;
+            }
+
+            // The level is unknown (null) when a folder on the way up to the root is missing from
+            // the lookup. Walking up would then fail on the missing folder, so the resource's own
+            // folder is kept.
+            var resourceFolderLevel = GetFolderLevel(resourceFolderId, groupingContext.ResourceTypeCategoryLookup);
+            if (!resourceFolderLevel.HasValue)
+            {
+                return resourceFolderId;
+            }
+
+            return GetNearestDisplayedParentId(groupingContext, resourceFolderId, displayedLevelLimit);
         }
 
         /// <summary>
